The remembered export and import folders do not follow the user. Once a folder has been saved, every later one is ignored, so "last" really means "first ever". If that folder is deleted, callers still get the dead path back.

Make both remember the folder used most recently, without an empty path replacing or being saved as the remembered one. When a remembered folder is gone, offer its closest surviving parent below the drive root, or else the application's Documents folder. Start the image picker by the same rule, but leave its saved default as it is now. With nothing remembered, export and import lookups should answer as today.

The names GetLastExportDirectory and SetLastExportDirectory promise the most recent folder, but the setter only does anything while nothing is stored. It loads the preference, tests string.IsNullOrEmpty(lastPref.PreferenceValue), and assigns directoryPath only if that holds. After the first successful save the condition is never true again unless something else clears the preference. The import pair has the same test and so the same behaviour.

Take a stored value of C:\Exports\2023 and a call to SetLastExportDirectory with D:\Reports. Today the emptiness test is false, the argument is dropped, and the next GetLastExportDirectory returns C:\Exports\2023. What I want is that the call notices the two folders differ, stores D:\Reports through DataSvc.SetPreference, and the next lookup returns D:\Reports as long as that folder exists.

The getters have the opposite weakness: they hand back PreferenceValue with no look at the disk. A frozen value and an unchecked value make each other worse, because a folder that was deleted long ago keeps being returned and no later export can displace it. Fixing only the setter would still leave a dead path in the window between a folder being deleted and the next export, so I treat both halves as one job.

For the setter, the simplest option is to drop the condition and always save. I don't want that, for two reasons. The first is that callers probably pass whatever a browse step gave them, and that may be an empty string after a cancel. The present condition shields a stored value from this by accident; an unconditional save would wipe it. The second is that repeated exports to the same folder would write the same preference each time for nothing.

So the setter condition becomes a comparison in a small private method, GetIsDifferentDirectory. A null, empty or blank new path counts as no change. Otherwise both paths lose any trailing separators and are compared with StringComparison.OrdinalIgnoreCase, since Windows folder names are normally case-insensitive. C:\Exports\ and c:\exports therefore count as the same folder, and the stored spelling stays.

One small difference follows for the case where nothing is stored and the argument is also empty. Today that still goes through SetPreference with an empty value; afterwards it does nothing. The remembered value is equally empty in effect, so I regard this as the right outcome, not a loss. The error path is untouched: a failed result still goes to ExceptionSvc.HandleErrorResult.

For the getters I considered going straight to ApplicationService.MyDocumentsAppDirectory when the folder is missing, which is what the image picker does now. It is safe but throws away useful information. People often export into dated subfolders, and when one of those is tidied away its parent is nearly always the better place to start. Walking upwards costs a few lines and gives a result much closer to where the user was.

Suppose the stored value is C:\Exports\2023\May and only C:\Exports still exists. Today the getter returns C:\Exports\2023\May. With the new FindExistingDirectory, the full path fails Directory.Exists, C:\Exports\2023 fails too, and C:\Exports is returned. If C:\Exports is also gone, the next parent is C:\, and I deliberately do not offer it: a bare drive root is a worse start than the Documents folder. The walk recognises a root because Path.GetDirectoryName gives null for it. A root that was itself remembered and still exists is returned at the very first check, so someone who exports to D:\ keeps D:\.

The walk has to cope with text that is not a path. Directory.Exists quietly returns false for such input, but Path.GetDirectoryName can throw ArgumentException on some framework versions when it meets illegal characters. A lookup that only suggests a starting folder should not start failing over a bad preference, so I catch that one exception around the walk and use the Documents folder. Anything else should still surface.

An empty preference needs separate thought. Today both getters return the stored null or empty value, and a caller may well use that to tell that nothing is remembered yet. I keep this by returning the value early, before the fallback logic. Only a non-empty path whose folder has vanished gives a different answer from now on.

The getter does not write its fallback into the preference. A missing folder may just be a network drive that is disconnected for the moment, and replacing the remembered path during a read would lose it for good. Leaving storage to the setter means the original folder is offered again once the drive is back, while an export made elsewhere in the meantime moves the memory on as it should.

BrowseForImageFileOpen already checks existence and falls back to Documents, so it can share the same walk and shed its own check. An empty image preference still leads to Documents, because FindExistingDirectory returns that for an empty path. I leave the rule for saving that preference alone: its name, GeneralPrefsDefaultImageDirectory, suggests a default the user sets on purpose, not a trace of recent use, and overwriting it on each pick would be wrong.

There is an obvious temptation to fold the load, compare and save steps of the export and import setters into one method that takes the preference. I keep the two bodies as they are and share only the string logic. The helpers then deal in plain strings and booleans, and DataSvc.GetPreference and DataSvc.SetPreference are called exactly the way they are now. FindExistingDirectory stays an instance method because it reads ApplicationService, which may come from the base class.

The comments need to follow, since the one on the export getter says there is no existence check and the one on the export setter says a stored value is kept. Tests should pin down that a second, different folder replaces the first for both export and import, that an empty argument leaves the stored folder alone, and that a change of case or a trailing separator causes no save. On the reading side they should use a temporary tree with its deepest folder removed and expect the surviving parent, and check that an empty preference comes back unchanged.

@@ -3,7 +3,9 @@
  * supplies the filter lists those dialogs take. Filter lists become a dialog filter string through
  * GetFilterString, and opening a single file goes through the multi-select routine with
  * multiselect turned off. Remembered export, import and image folders are read from and written to
- * preferences through the data service. Restore and database-server folders come from the server
+ * preferences through the data service; the export and import folders follow the last one used,
+ * and a remembered folder that no longer exists gives way to its closest existing parent.
+ * Restore and database-server folders come from the server
  * INI file through the shared INI service, which must have that file selected before each read or
  * write; the three server paths are cached after the first read. The service also turns a database
  * name into a lower-case folder name, rejecting names that end up empty or match a reserved-word
@@ -305,14 +307,10 @@
 
     public string BrowseForImageFileOpen()
     {
-      // The preference value may be empty, and Directory.Exists returns false for an empty or null
-      // path, so the Documents folder is used in that case.
+      // The preference value may be empty or name a folder that is gone; the dialog then starts at
+      // the closest existing parent, or at the Documents folder when there is none.
       var lastPref = DataSvc.GetPreference(Enum.Preference.GeneralPrefsDefaultImageDirectory);
-      var lastImageDirectory = lastPref.PreferenceValue;
-      if (!Directory.Exists(lastImageDirectory))
-      {
-        lastImageDirectory = ApplicationService.MyDocumentsAppDirectory;
-      }
+      var lastImageDirectory = FindExistingDirectory(lastPref.PreferenceValue);
 
       var imageFilePath = BrowseForFileOpen(null, ImageFilter, lastImageDirectory);
 
@@ -457,25 +455,34 @@
 
 
     /// <summary>
-    /// Returns the stored preference value as it is, with no check that the folder still exists.
+    /// Returns the folder of the last export. A null or empty preference is returned as it is, and
+    /// a folder that no longer exists is replaced by the result of FindExistingDirectory; the
+    /// stored value is not changed here, so a drive that is only offline is offered again later.
     /// </summary>
     public string GetLastExportDirectory()
     {
       var lastPref = DataSvc.GetPreference(Enum.Preference.DirectoriesLastExportDir);
 
-      return lastPref.PreferenceValue;
-    }
-
-
-    /// <summary>
-    /// Stores the path only while no export folder has been saved; a non-empty stored value is kept
-    /// and the argument is ignored. Save errors go to the exception service and are not thrown.
+      // Nothing remembered yet: leave the choice of a starting folder to the caller.
+      if (string.IsNullOrEmpty(lastPref.PreferenceValue))
+      {
+        return lastPref.PreferenceValue;
+      }
+
+      return FindExistingDirectory(lastPref.PreferenceValue);
+    }
+
+
+    /// <summary>
+    /// Stores the path whenever it names another folder than the stored one, so the preference
+    /// follows the most recent export. An empty path is ignored and keeps the stored value. Save
+    /// errors go to the exception service and are not thrown.
     /// </summary>
     public void SetLastExportDirectory(string directoryPath)
     {
       var lastPref = DataSvc.GetPreference(Enum.Preference.DirectoriesLastExportDir);
 
-      if (string.IsNullOrEmpty(lastPref.PreferenceValue))
+      if (GetIsDifferentDirectory(lastPref.PreferenceValue, directoryPath))
       {
         lastPref.PreferenceValue = directoryPath;
         var result = DataSvc.SetPreference(lastPref);
@@ -491,7 +498,13 @@
     {
       var lastPref = DataSvc.GetPreference(Enum.Preference.DirectoriesLastImportDir);
 
-      return lastPref.PreferenceValue;
+      // Nothing remembered yet: leave the choice of a starting folder to the caller.
+      if (string.IsNullOrEmpty(lastPref.PreferenceValue))
+      {
+        return lastPref.PreferenceValue;
+      }
+
+      return FindExistingDirectory(lastPref.PreferenceValue);
     }
 
 
@@ -502,7 +515,7 @@
     {
       var lastPref = DataSvc.GetPreference(Enum.Preference.DirectoriesLastImportDir);
 
-      if (string.IsNullOrEmpty(lastPref.PreferenceValue))
+      if (GetIsDifferentDirectory(lastPref.PreferenceValue, directoryPath))
       {
         lastPref.PreferenceValue = directoryPath;
         var result = DataSvc.SetPreference(lastPref);
@@ -551,6 +564,70 @@
     public string GetLogFileDirectory()
     {
       return ApplicationService.MyDocumentsAppDirectory + @"\Logs";
+    }
+
+
+    /// <summary>
+    /// Returns the folder itself when it exists, otherwise its closest existing parent, otherwise
+    /// the Documents application folder. Example: for C:\Exports\2023\May with only C:\Exports left
+    /// on disk, the result is C:\Exports.
+    /// </summary>
+    private string FindExistingDirectory(string directoryPath)
+    {
+      if (Directory.Exists(directoryPath))
+      {
+        return directoryPath;
+      }
+
+      if (!string.IsNullOrEmpty(directoryPath))
+      {
+        try
+        {
+          var candidate = Path.GetDirectoryName(directoryPath);
+          while (!string.IsNullOrEmpty(candidate))
+          {
+            // A root has no parent. A bare drive is a poor place to start, so the search ends
+            // there and the Documents folder is used.
+            var parent = Path.GetDirectoryName(candidate);
+            if (parent == null)
+            {
+              break;
+            }
+
+            if (Directory.Exists(candidate))
+            {
+              return candidate;
+            }
+
+            candidate = parent;
+          }
+        }
+        catch (ArgumentException)
+        {
+          // The stored text is not a valid path, so it has no usable parent either.
+        }
+      }
+
+      return ApplicationService.MyDocumentsAppDirectory;
+    }
+
+
+    /// <summary>
+    /// Tells whether usedPath should replace storedPath. Letter case and trailing separators are
+    /// ignored, and an empty usedPath never counts as different.
+    /// </summary>
+    private static bool GetIsDifferentDirectory(string storedPath, string usedPath)
+    {
+      if (string.IsNullOrWhiteSpace(usedPath))
+      {
+        return false;
+      }
+
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var stored = (storedPath ?? "").TrimEnd(separators);
+      var used = usedPath.TrimEnd(separators);
+
+      return !string.Equals(stored, used, StringComparison.OrdinalIgnoreCase);
     }
 
 
